The gradient card can only be driven from code-behind. Its clickability is a plain property, so a page cannot bind it to a view-model, and the only way to react to a tap is to subscribe to the Released event. Pages built around view-models need a command that runs when the card is released, with an optional parameter. The card should also refuse touches while that command cannot execute. IsClickable, the command and its parameter should all be bindable. Existing event subscribers and code that sets IsClickable directly must keep working unchanged.

Today the card keeps its clickability in a private field, isClickable, behind an ordinary CLR property, IsClickable. The two button handlers wired in the constructor read that field. The Released handler raises Released. The Pressed handler raises Pressed and starts PressAnimation, which checks the same field again unless force is passed. Every other property of the card forwards to a named XAML element. Nothing is a BindableProperty, so a XAML binding on IsClickable has no target to attach to. The only way to respond to a tap is a parameterless delegate event.

That is enough for the pages that build these cards by hand and subscribe to Released with async lambdas, and those must go on working exactly as they do. The gap is for anything that wants to declare a card in XAML against a view-model. It cannot bind whether the card is enabled, and it cannot hand the card an ICommand. So I want three bindable properties: IsClickable, Command and CommandParameter. I will keep the public names, types and the default of true for IsClickable, so existing assignments compile and behave the same.

The alternative the code suggests is to keep the field and only raise PropertyChanged from the setter. That does not make the property a valid binding target in Xamarin.Forms, because bindings on a view need a BindableProperty. Storing the value through GetValue and SetValue is the standard way. The handlers then read IsClickable on each touch, as the field was read before, so the comment about changes affecting the next press stays true. The field goes away entirely, and its only readers are the IsClickable getter, the two handlers and PressAnimation.

For the command I follow the convention of Button. If a command is set and CanExecute returns false for the current CommandParameter, the card behaves as if IsClickable were false. Pressed and Released are not raised, and there is no fade. I put this in one private AcceptsTouch check so the press handler, the release handler and PressAnimation cannot drift apart. When no command is set, AcceptsTouch reduces to IsClickable, so the present behaviour stays intact for every existing caller. None of them sets a command.

On release, the Released event still fires first, and the command runs after it. I run the command after the event because a Released subscriber may change state, for example flip IsClickable or swap the command. Because of that, I read Command again after the event and call CanExecute a second time before Execute. A null command simply means nothing extra happens. I do not subscribe to CanExecuteChanged. The check happens at touch time, which is all the card needs because it has no disabled look that would have to refresh.

Two examples. Take a card with IsClickable true, a command whose CanExecute returns false, and a tap. Today no command can be attached, so the tap raises Pressed, fades the gradient to 0.5 and back to 1, and raises Released. With the new lines, AcceptsTouch is false, so the press raises nothing and does not fade, and the release raises nothing. Now take the same card with a command that can execute and parameter 3. The press raises Pressed and fades as before. The release raises Released and then calls Execute(3). A card with no command and IsClickable false ignores both press and release, as it does now.

One edge case is a touch that starts while the card accepts touches and ends after it stops, for example because the command's CanExecute changed during the press. The press fires and fades, but the release is swallowed. That matches how IsClickable already behaves when it is toggled mid-press today, so I keep it.

PressAnimation keeps its force parameter. Its guard becomes "not forced and not accepting touches", which is the old condition with the command taken into account. The header comment at the top of the class says events are forwarded only while IsClickable is true, and that is no longer the whole rule. I rewrite it to name the command condition, to say the command runs after Released, and to say which properties are bindable. I also need System.Windows.Input for ICommand.

A test should cover several behaviours. A card with no command behaves exactly as before for both values of IsClickable. A command that cannot execute blocks Pressed, Released and Execute. A command that can execute receives CommandParameter exactly once per release, after the Released subscribers. A Released subscriber that sets IsClickable to false does not stop Execute, because the command check after the event looks only at CanExecute. And binding IsClickable to a view-model property updates the card's behaviour on the next touch.

@@ -2,12 +2,15 @@
  * Code-behind for the card: each property reads and writes a named XAML element, so it only works
  * after InitializeComponent has run. The transparent button, declared last in the grid, sits above
  * every layer and catches all touches. Its presses and releases are forwarded as events only while
- * IsClickable is true, and a press also fades the gradient layer.
+ * the card accepts touches: IsClickable is true and, when a Command is set, the command can execute
+ * with CommandParameter. A press also fades the gradient layer, and a release runs the Command after
+ * the Released event. IsClickable, Command and CommandParameter are bindable.
  */
 using LannoTia.Tools;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,11 +35,50 @@
         public event GradiDelegate Released;
         public event GradiDelegate Pressed;
 
+        public static readonly BindableProperty IsClickableProperty = BindableProperty.Create(
+            nameof(IsClickable), typeof(bool), typeof(GradientFrameStack), true);
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(GradientFrameStack), null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(GradientFrameStack), null);
+
         /// <summary>
         /// Read inside each handler, so changing it affects the next press without rewiring events.
         /// </summary>
-        private bool isClickable = true;
-        public bool IsClickable { get => isClickable; set => isClickable = value; }
+        public bool IsClickable
+        {
+            get => (bool)GetValue(IsClickableProperty);
+            set => SetValue(IsClickableProperty, value);
+        }
+
+        /// <summary>
+        /// Run on release, after the Released event. While it is set and cannot execute with
+        /// CommandParameter, the card ignores touches as if IsClickable were false.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private bool AcceptsTouch
+        {
+            get
+            {
+                if (!IsClickable)
+                    return false;
+                var command = Command;
+                return command == null || command.CanExecute(CommandParameter);
+            }
+        }
 
         public GradientFrameStack()
         {
@@ -44,14 +86,22 @@
 
             TheButton.Released += (e,v) =>
             {
-                if (isClickable)
+                if (AcceptsTouch)
                 {
                     Released?.Invoke();
+
+                    // Read again: a Released handler may have changed the command or its state.
+                    var command = Command;
+                    var parameter = CommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             };
             TheButton.Pressed += (e, v) =>
             {
-                if (isClickable)
+                if (AcceptsTouch)
                 {
                     Pressed?.Invoke();
                     // Not awaited, so the handler returns while the fade runs; PressAnimation
@@ -63,7 +113,7 @@
 
         private async Task PressAnimation(bool force = false)
         {
-            if (!isClickable && !force)
+            if (!force && !AcceptsTouch)
                 return;
 
             try
